A validation unit of work can only ever stand for the shipping address of its entity, because the prefix it reports is fixed at "Ship" for every subclass. An entity that carries a second address, such as a billing one, cannot go through the same unit of work without having its results filed under the shipping address. Let a subclass say, when it is created, which address it covers. Subclasses that say nothing must keep reporting "Ship", and a missing or blank choice should be refused straight away with an argument exception.

GetAddressPrefix returns the literal "Ship" and nothing else. It is neither virtual nor backed by any state, so a subclass has no supported way to report another value. The entity, the validated address and the suggestions are all supplied by the subclass, but the one piece of information that says which address of the entity they belong to is decided by the base class. That is the gap I want to close.

It matters because the prefix is not a mere label. The validation service passes it along with the entity, and again when it deletes the validated addresses already stored for a consumer. A unit of work built for a billing address today would report "Ship" in both places, so its run would probably clear the shipping results and leave its own in their place. Nothing would fail; the stored data would just be wrong.

The choice belongs in the constructor. The existing style offers another route, a protected setter next to SetEntity and its siblings, and it would look consistent. But the prefix is read more than once while a unit of work is processed, and a setter would allow it to differ between those reads. Taking it at construction and holding it in a readonly field means the value used to find the address and the value used to clear old results are always the same.

Making GetAddressPrefix virtual is the other obvious option, and it is shorter. I decide against it for a similar reason: an override may compute its answer afresh each time, and the base class gets no chance to reject a bad one. With a constructor argument there is a single point where the value comes in and a single point where it is checked, and GetAddressPrefix stays a plain getter with the signature it has now.

Existing subclasses have to carry on untouched. The parameterless constructor therefore stays, still protected, and hands over to the new one with DefaultAddressPrefix, whose value is "Ship". The empty suggestion list that the parameterless constructor sets up at present moves into the new constructor, so both routes still start with a non-null, empty collection. I make the constant protected rather than private, so that a subclass choosing between two addresses can name the default instead of repeating the string.

A blank prefix needs a decision. Since the prefix helps select which stored results to delete, an empty or null one would either match nothing or match something unintended, and the mistake would surface far from its cause. Refusing it in the constructor with an ArgumentException that names the parameter puts the error at the line that made it. One exception type for null, empty and whitespace is enough, because the remedy is the same in all three cases. The check runs before any state is set.

I do not restrict the prefix to a list of known values. The base class has no knowledge of which addresses each entity carries, and such a list would have to grow with every new one. For the same reason I do not check that the entity really has an address under the given prefix; the comment on SetEntity says plainly that this is the subclass's responsibility. The value is also kept exactly as given, without trimming or changing its case, since it probably has to line up with field names and stored rows.

Two examples show the difference. A subclass that chains to no particular constructor gets "Ship" from GetAddressPrefix under the present lines, and under the new ones the same "Ship" arrives through the default. A subclass that wants "Bill" has nowhere to put it now, and its GetAddressPrefix answers "Ship" regardless; afterwards it passes "Bill" to the base constructor and gets "Bill" back. Passing "   " leads to an ArgumentException for the parameter prefix, before the object can be used.

The comments need some care as well. The summary of GetAddressPrefix is the single word "Prefix", which tells a reader nothing about what it prefixes, and once the value can vary that becomes a real obstacle. I say there that it names the address the unit of work covers. The comments on GetEntity and SetEntity speak of "the entity whose address was validated" as though there were only one address, so they should point to the prefix as the thing that tells which. The class remarks state the overall rule: one unit of work, one address, fixed at creation.

A test needs a tiny concrete subclass with an empty SaveToDatabase. It should pin down that the parameterless route reports "Ship", that a subclass passing "Bill" reports "Bill", that both start with an empty suggestion list, and that null, the empty string and whitespace each throw ArgumentException. It still has to be checked whether any stored results or queries elsewhere assume the shipping prefix before a first subclass with another address goes into use; this change makes such a subclass possible but does not introduce one.

@@ -3,8 +3,17 @@
     /// <summary>
     /// Address validation unit of work
     /// </summary>
+    /// <remarks>
+    /// A unit of work covers exactly one address of its entity. The address prefix says
+    /// which one, and it is fixed when the unit of work is created.
+    /// </remarks>
     public abstract class AddressValidationRequest2
     {
+        /// <summary>
+        /// Address prefix that is used when a derived class does not choose one
+        /// </summary>
+        protected const string DefaultAddressPrefix = "Ship";
+
         /// <summary>
         /// Entity whose address was validated
         /// </summary>
@@ -21,20 +30,45 @@
         private System.Collections.Generic.IEnumerable<RenvaTia.Data.Model.EntityClasses.ValidatedAddressEntity> suggestionEntities;
 
         /// <summary>
+        /// Prefix of the entity's address that this unit of work covers
+        /// </summary>
+        private readonly string addressPrefix;
+
+        /// <summary>
         /// Save the unit of work to the repository
         /// </summary>
         public abstract void SaveToDatabase(RenvaTia.Data.Connection.DataConnection2 adapter);
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AddressValidationRequest2"/> class.
+        /// Initializes a new instance of the <see cref="AddressValidationRequest2"/> class
+        /// that covers the address with the default prefix.
         /// </summary>
         protected AddressValidationRequest2()
+            : this(DefaultAddressPrefix)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddressValidationRequest2"/> class
+        /// that covers the address with the given prefix.
+        /// </summary>
+        /// <param name="prefix">Prefix of the entity's address, kept exactly as given</param>
+        /// <exception cref="System.ArgumentException">The prefix is null or blank</exception>
+        protected AddressValidationRequest2(string prefix)
+        {
+            // Stored results are looked up by prefix, so a blank one must never get that far
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new System.ArgumentException("An address prefix is required.", "prefix");
+            }
+
+            addressPrefix = prefix;
             SetValidatedAddresses(new System.Collections.Generic.List<RenvaTia.Data.Model.EntityClasses.ValidatedAddressEntity>());
         }
 
         /// <summary>
-        /// Gets the entity whose address was validated
+        /// Gets the entity whose address was validated;
+        /// <see cref="GetAddressPrefix"/> tells which of its addresses that is
         /// </summary>
         public SD.LLBLGen.Pro.ORMSupportClasses.IEntity2 GetEntity()
         {
@@ -42,7 +76,9 @@
         }
 
         /// <summary>
-        /// Sets the entity whose address was validated
+        /// Sets the entity whose address was validated. The derived class has to make sure
+        /// that the entity carries an address with the prefix of this unit of work;
+        /// it is not checked here.
         /// </summary>
         protected void SetEntity(SD.LLBLGen.Pro.ORMSupportClasses.IEntity2 value)
         {
@@ -82,11 +118,14 @@
         }
 
         /// <summary>
-        /// Prefix
+        /// Gets the prefix that names the entity's address covered by this unit of work
         /// </summary>
+        /// <remarks>
+        /// The value does not change during the lifetime of the unit of work.
+        /// </remarks>
         public string GetAddressPrefix()
         {
-            return "Ship";
+            return addressPrefix;
         }
     }
 }
